The utilities example copies a CSV file and then prints how many rows and values it read and where the output was written. It never says whether the written file holds the same data. Someone using it to judge the CSV reader and writer must compare the two files by hand. After copying, the example should read both files again and print whether every value matches in position and text. If not, it should show the first difference. The remaining steps and the exit code should stay as they are.

After the copy, the program prints one summary line built from reader.RowCount, reader.ColumnCount and args[1], closes the block and goes straight on to the languages. Every number in that line comes from the reading side. Nothing in it is evidence about the output file, so a value that lost a space or landed in the wrong column would still be followed by a cheerful "written to". For an example whose header promises that the file is read and written back out, that is the one claim a user most wants confirmed.

I want the check to go through CsvReader again, not to compare the files as raw text. A faithful copy can differ in its bytes, because quotes that are not needed may be dropped and line ends may change, so a text comparison would raise alarms over nothing. Comparing parsed values asks the right question: does a reader of the output get what a reader of the input gets? I could also remember the values during the copy and compare the output against that list, but this would hold the whole file in memory. Reading both files in step needs only one value from each at a time, and it leaves the copy itself as simple as it is.

The check has to come after the block that owns the streams. Inside it, the writer may still hold buffered text and the output is still open for writing. So I call it just before the languages line, with the same two paths, and it opens its own readers. Both get TrimUnquotedLeadingSpaces set to true, so that the two files are judged under the same rule. That is probably also how the copy reads its input, and I should confirm it.

Take a two-value input line, a followed by a quoted b with one leading space. If the copy keeps the quotes, both readers give the same two texts, and the new line says "copy check: every value matches". If the quotes were lost, the second value would come back from the output as a bare b, and the line would begin "copy check: first difference:" and then show both versions. Today both cases end in the same kind of summary. Because a lost space is exactly the sort of thing to look for, I put the text between quotation marks in the message.

The position has to count as well as the text. Two files with equal texts but a row break in another place are not the same table, so I compare RowIndex and ColumnIndex too. One file may also end before the other; the side that has run out is then described as having no more values, and only when both end together is the result a match. I stop at the first difference, since one misplaced value would make almost every later one differ too.

A mismatch is only printed. The program still goes on to the features and the wallpaper and returns 0, so scripts that run it see the same exit code. The header comment lists the steps, so it has to mention this one. Tests should pin down a plain file, a quoted value with a leading space, a quoted value containing a comma, and an input with blank lines. An empty input deserves its own case, because the result there depends on how the reader treats whatever line end the copy leaves behind.

@@ -1,6 +1,7 @@
 // An example of four of BRITETIX's utilities used the way a caller uses them:
 //   Utilities <input.csv> <output.csv> <wallpaper image> [LANGUAGE:<name>]
-// reads the CSV file value by value (CsvReader) and writes it back out (CsvWriter), prints text
+// reads the CSV file value by value (CsvReader) and writes it back out (CsvWriter), reads both
+// files again to check that the copy holds the same values in the same places, prints text
 // by id in the chosen language from languages.csv (Loc), sets and reads back a feature flag
 // (FeatureUnlocker) and sets the wallpaper (Wallpaper).
 using System;
@@ -43,6 +44,9 @@
                 Console.WriteLine("read " + reader.RowCount + " rows of up to " + reader.ColumnCount + " values; written to " + args[1]);
             }
 
+            string difference = FindFirstDifference(args[0], args[1]);
+            Console.WriteLine("copy check: " + (difference == null ? "every value matches" : "first difference: " + difference));
+
             Console.WriteLine("languages: " + string.Join(", ", Loc.GetLanguages()) + "; chosen: " + (Loc.LanguageIndex >= 0 ? Loc.GetLanguage(Loc.LanguageIndex) : "none"));
             for (int id = 0; id < Loc.Id.Count; id++)
                 Console.WriteLine("text " + id + ": " + Loc.Id[id]);
@@ -54,5 +58,38 @@
             Console.WriteLine("wallpaper set to " + args[2] + ": " + Wallpaper.SetWallpaper(args[2], WallpaperStyle.Stretch));
             return 0;
         }
+
+        // Reads both CSV files in step and describes the first value that differs in place or text;
+        // null when the files hold the same values. Quoting alone does not count as a difference.
+        static string FindFirstDifference(string inputPath, string outputPath)
+        {
+            using (var input = new StreamReader(inputPath, Encoding.UTF8))
+            using (var output = new StreamReader(outputPath, Encoding.UTF8))
+            {
+                var inputReader = new CsvReader(input);
+                inputReader.TrimUnquotedLeadingSpaces = true;
+                var outputReader = new CsvReader(output);
+                outputReader.TrimUnquotedLeadingSpaces = true;
+                while (true)
+                {
+                    CsvValue expected = inputReader.ReadNextValue();
+                    CsvValue actual = outputReader.ReadNextValue();
+                    if (expected == null && actual == null)
+                        return null;
+                    if (expected == null || actual == null
+                        || expected.RowIndex != actual.RowIndex
+                        || expected.ColumnIndex != actual.ColumnIndex
+                        || expected.Text != actual.Text)
+                        return "input has " + Describe(expected) + "; output has " + Describe(actual);
+                }
+            }
+        }
+
+        static string Describe(CsvValue value)
+        {
+            if (value == null)
+                return "no more values";
+            return "row " + value.RowIndex + ", column " + value.ColumnIndex + ": \"" + value.Text + "\"";
+        }
     }
 }
